When a mod's custom seed box holds something that is not a valid seed, the options panel says the last saved seed is preserved, but it never says which seed that is and gives no way to get it back. The summary only reads "Invalid seed", so a player who mistypes over a seed they wanted to keep has to remember it. Show the saved seed in the error message, and while the text is invalid offer a one-step way to put it back, by button and by Escape in the seed box. Mention Escape in the box's accessible help text. Valid input should behave as before.

The options panel already separates what the player types from what the launcher keeps. UpdateModSeedControls parses row.SeedInput.Text with ModConfiguration.TrySeed and, in custom mode, shows SeedError when parsing fails. The message promises that the last saved seed is preserved, and configuration.Seed holds that number in the same method, but the number never reaches the screen. The summary does not help either, because it switches to "Invalid seed" exactly when the text stops parsing. The promise is true, yet the player has no means of using it.

This matters because a custom seed exists to repeat a run, as the hint under the error says. Someone who types over a seed by accident loses sight of the one value they chose the custom mode for. A launch also asks ModConfigurationProblem first, and that check probably refuses while invalid text is pending, so the player has to put something valid in the box before playing.

The smallest part of the answer is the message. UpdateModSeedControls can place configuration.Seed in the sentence it already shows, formatted with the invariant culture so that it reads like the digits the box accepts. The number comes from the same configuration object that decides the visibility and the summary, so the three cannot disagree about which seed is meant.

Naming the seed still leaves up to ten digits to retype, so I also want an action. A button below the error suits mouse users, and Escape in the box suits someone already on the keyboard. Both should run one local function, so they cannot drift apart. Reverting to the saved seed automatically on bad input is the obvious alternative, but it would fight the player in the middle of a correction, when the box is briefly empty or holds a stray letter.

The restore function reads the seed through settings.ConfigurationFor at the moment it runs. A value captured while the row is built would go stale as soon as the player typed a newer valid seed. It then assigns the text and leaves the rest to the existing TextChanged handler, which is the path typed input takes. That probably costs one extra save of an unchanged value, which I prefer to a second copy of the handler's bookkeeping. The function does nothing while the game runs or a launch is in progress, so the text cannot change at a time when settings are meant to hold still.

The button's visibility needs care. It should appear exactly when the error does, and UpdateModSeedControls works from the row, which has no member for this button. A small local function that calls UpdateModSeedControls and then copies SeedError.IsVisible to the button covers this. The seed mode handler, the text handler and the initial sync at the end of CreateModOptions all have to go through it, otherwise the button could linger after switching to a new seed each launch, or be showing when a row is built with valid text already in the box.

Take a saved seed of 12 with the box changed to "12a". Under the present lines the summary reads "Invalid seed", the error ends with "The last saved seed is preserved.", and Escape falls through the key handler, which only goes on for Key.Return. Under the new lines the error ends with "The last saved seed, 12, is preserved.", the button is visible, and either the button or Escape sets the box to "12". Once the text handler runs, the summary returns to "Custom seed / 12" and both the error and the button go away.

With the box at "12" and 12 saved, nothing new appears. Escape is only claimed when TrySeed rejects the text, so in this state the key stays unhandled and anything else that listens for it still receives it. Enter keeps its current handling, because the Escape branch returns before that check and ignores every other key.

Focus is the other edge. The button disappears as a result of being pressed, which would leave a keyboard or screen reader user without a sensible focus target. Moving focus to the seed box as part of the restore avoids that and puts the player where the value is. The button gets an accessible name that includes the mod's name, since several mods can have options open, and the help text on the box mentions Escape so the shortcut can be found.

A test should pin down the "12a" case through both the button and Escape, including the number in the message. It should also cover an empty box, a switch to the new-seed mode while the text is invalid (no error, no button) and back again (both return), and Escape on valid text staying unhandled. One more case is worth having: type a new valid seed, then an invalid one, and check that restoring gives the newer seed, which guards against capturing the value too early.

@@ -120,7 +120,8 @@
 		};
 		Avalonia.Automation.AutomationProperties.SetName(row.SeedInput, manifest.Name + " custom seed");
 		Avalonia.Automation.AutomationProperties.SetHelpText(row.SeedInput,
-			"A whole number from 0 to 4294967295. The same seed is used for this mod's item, weapon and enemy randomizers.");
+			"A whole number from 0 to 4294967295. The same seed is used for this mod's item, weapon and enemy randomizers. " +
+			"If the text is not a valid seed, press Escape to restore the last saved seed.");
 		Avalonia.Controls.Grid.SetColumn(row.SeedInput, 1);
 		row.CustomSeedRow.Children.Add(row.SeedInput);
 		body.Children.Add(row.CustomSeedRow);
@@ -130,6 +131,37 @@
 			TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, 0, 0, 6)
 		};
 		body.Children.Add(row.SeedError);
+		var restoreSeed = new Button
+		{
+			Content = "Restore saved seed",
+			FontSize = 14,
+			HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+			Margin = new Avalonia.Thickness(0, 0, 0, 8)
+		};
+		Avalonia.Automation.AutomationProperties.SetName(restoreSeed, "Restore saved seed for " + manifest.Name);
+		body.Children.Add(restoreSeed);
+
+		// Shared by the button and the Escape key.
+		void RestoreSavedSeed()
+		{
+			if (game.Running || launching)
+				return;
+			// Read when it is needed, because a newer valid seed may have been saved since the row
+			// was built. TextChanged then updates the draft and the controls as for typed text.
+			var saved = settings.ConfigurationFor(id, fallback);
+			row.SeedInput.Text = saved.Seed.ToString(CultureInfo.InvariantCulture);
+			// The button hides once the text is valid, so focus must not stay on it.
+			row.SeedInput.Focus();
+		}
+
+		// The restore button is shown exactly when the seed error is.
+		void RefreshSeedControls()
+		{
+			UpdateModSeedControls(row, fallback);
+			restoreSeed.IsVisible = row.SeedError.IsVisible;
+		}
+
+		restoreSeed.Click += delegate { RestoreSavedSeed(); };
 		body.Children.Add(new Rc1TextBlock
 		{
 			Text = "Use the same seed and mod settings to repeat a run. Joining players use the host's seed.",
@@ -164,7 +196,7 @@
 				Seed = latest.Seed
 			});
 			SaveModPreferences();
-			UpdateModSeedControls(row, fallback);
+			RefreshSeedControls();
 		};
 		row.SeedInput.TextChanged += delegate
 		{
@@ -184,10 +216,18 @@
 				});
 				SaveModPreferences();
 			}
-			UpdateModSeedControls(row, fallback);
+			RefreshSeedControls();
 		};
 		row.SeedInput.KeyDown += (_, e) =>
 		{
+			// Escape is claimed only while the text is invalid; otherwise there is nothing to
+			// restore and the key is left for others.
+			if (e.Key == Key.Escape && !ModConfiguration.TrySeed(row.SeedInput.Text, out var _))
+			{
+				e.Handled = true;
+				RestoreSavedSeed();
+				return;
+			}
 			// Enter is always marked handled, but focus moves to the expander only when the text
 			// parses, so invalid input keeps the focus.
 			if (e.Key != Key.Return)
@@ -198,7 +238,7 @@
 		};
 		// Syncs visibility, error and summary with the loaded configuration before any event
 		// fires.
-		UpdateModSeedControls(row, fallback);
+		RefreshSeedControls();
 		return options;
 	}
 
@@ -213,7 +253,8 @@
 		var valid = ModConfiguration.TrySeed(row.SeedInput.Text, out _);
 		row.CustomSeedRow.IsVisible = configuration.UseCustomSeed;
 		row.SeedInput.IsEnabled = configuration.UseCustomSeed;
-		row.SeedError.Text = "Enter a whole number from 0 to 4294967295. The last saved seed is preserved.";
+		row.SeedError.Text = "Enter a whole number from 0 to 4294967295. The last saved seed, " +
+			configuration.Seed.ToString(CultureInfo.InvariantCulture) + ", is preserved.";
 		row.SeedError.IsVisible = configuration.UseCustomSeed && !valid;
 		row.Summary.Text = !configuration.UseCustomSeed ? "New seed each launch" :
 			(!valid ? "Invalid seed" : "Custom seed / " + configuration.Seed);
